If the interface language stored in the settings is not a culture name this machine knows, for example a typo or a culture the OS lacks, startup fails. The exception is published and the main window never opens. The application should instead fall back to the default interface culture, note the bad value in the log, and start normally, so a bad setting cannot lock users out.

At startup `Main` reads `Properties.Settings.Default.Language`. An empty value selects `ApplicationEnviroment.DefaultCulture`. Any other value goes straight to `new CultureInfo(userInterfaceLanguage)`. The comment above that call says it plainly: an unknown culture name makes `CultureInfo` throw, the outer catch publishes the exception, and `MainForm` never opens. The finally block still removes the message filter and stops the single-instance lock, so the process exits cleanly but shows nothing. The setting is user-editable, so one bad value turns into an application that silently refuses to start every time.

I want the culture choice in a small private helper next to `Main`. It returns the default culture for an empty setting, returns the named culture when construction succeeds, and returns the default culture when construction throws `CultureNotFoundException`. One alternative is to widen the existing ternary and let the outer catch handle it, but that catch is too late: by then `Application.Run` has been skipped. Another alternative is to scan `CultureInfo.GetCultures` for the name. That duplicates the framework's own validation and can disagree with it for custom or replacement cultures. Catching the specific exception that the constructor throws keeps the check exactly as strict as today. `CultureNotFoundException` derives from `ArgumentException`, so catching the narrower type leaves any other unexpected failure going to the outer handler as before. The helper logs a warning through log4net's `LogManager`. `using log4net;` is already imported, and `ConfigureAndWatch` has already run by this point, so the warning reaches the configured appenders. The warning carries the offending value so that someone can later see why the interface came up in the default language.

Take a setting of "xx-YY". Today the constructor throws, `ExceptionManager.Publish` records it, and no window appears. With the helper, a warning naming 'xx-YY' is logged, `SetAppCulture` receives `ApplicationEnviroment.DefaultCulture`, `SetDefaultCulture` copies the app culture as before, and `MainForm` opens. A setting of "de-DE" produces that culture in both versions. An empty setting yields the default culture in both.

The comment above the call currently describes the failure path. Once the fallback exists that comment is false, so I rewrite it. The stored setting itself is deliberately left untouched. Rewriting the user's settings file on a lookup failure would be a surprising side effect and could hide the mistake, whereas the log entry explains it. `DefaultCulture` is probably a `CultureInfo`, since the existing ternary already mixes it with `new CultureInfo(...)`. The helper's return type therefore matches what `SetAppCulture` takes today. A whitespace-only value also fails to resolve and so falls back as well, which is the sensible outcome.

A test should pin down three cases: an empty string yields the default culture, an unknown name yields the default culture without throwing, and a valid name such as "ru-RU" yields a culture whose `Name` equals that string. Because the helper is private, such a test would probably call it through reflection, or the helper could later be made internal if a test project needs it.

@@ -54,9 +54,9 @@
                 log4net.GlobalContext.Properties["platform"] = Environment.Is64BitProcess ? "x64" : "x86";
                 log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo("log4net.config"));
                 string userInterfaceLanguage =  Properties.Settings.Default.Language;
-                // An empty setting selects the default culture. An unknown culture name makes
-                // CultureInfo throw, which lands in the catch below, and MainForm never opens.
-                ApplicationEnviroment.SetAppCulture(String.IsNullOrEmpty(userInterfaceLanguage) ? ApplicationEnviroment.DefaultCulture : new CultureInfo(userInterfaceLanguage), false); //установка культуры пользовательского интерфейса
+                // An empty setting or an unknown culture name selects the default culture, so a
+                // mistyped language in the settings no longer keeps MainForm from opening.
+                ApplicationEnviroment.SetAppCulture(ResolveUserInterfaceCulture(userInterfaceLanguage), false); //установка культуры пользовательского интерфейса
                 ApplicationEnviroment.SetDefaultCulture(ApplicationEnviroment.AppCulture);
                 Application.AddMessageFilter(PeldatroMessageFilter.Instance);
                 Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(GlobalExceptionHandlers.Application_ThreadException);
@@ -81,5 +81,26 @@
                 SingleInstance.Stop();
             }
         } //Main
+
+        /// <summary>
+        /// Returns the culture named by the language setting, or the default culture when the
+        /// setting is empty or names a culture that is not known on this machine.
+        /// </summary>
+        private static CultureInfo ResolveUserInterfaceCulture(string userInterfaceLanguage)
+        {
+            if (String.IsNullOrEmpty(userInterfaceLanguage))
+                return ApplicationEnviroment.DefaultCulture;
+
+            try
+            {
+                return new CultureInfo(userInterfaceLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                LogManager.GetLogger(typeof(Program)).WarnFormat(
+                    "Unknown interface language '{0}' in settings, using the default culture", userInterfaceLanguage);
+                return ApplicationEnviroment.DefaultCulture;
+            }
+        }
     } //Static class Program
 } //ElbeTo
